Deleting audit rows, whether one row, all rows, or the rows of one company or one employee, tells the caller only true or false. The content of what was removed is lost, which is awkward for audit data that someone may want to archive or show after a purge. Callers should be able to ask any of these four deletes to hand back the audit rows as they stood just before removal. If those rows cannot be read, nothing should be deleted and the result should be false. Existing delete calls must keep working exactly as they do now.

The class has four ways to remove audit rows: by primary key, all at once, by FKCompany and by FKEmployee. Each is documented as taking at most a key and returning true if successful, otherwise false. That boolean is the whole answer. After a successful delete the caller knows that something went, but not which rows or what they held. For audit data that is a real gap, because those rows are the record of what happened, and a purge is the moment when someone is most likely to want a copy.

A caller can work around this today by running the matching select first and the delete second. The trouble is that the rule that matters, do not delete what could not be read, then has to be repeated correctly at every call site. I want that order kept in this class, so I give each delete a second form that also takes an audit table by ref, the way the select methods here already hand rows back. The forms without a table stay as they are, so a current call such as DeleteAuditRows() still resolves to the same method.

Each new form is the matching select joined to the matching delete with a short-circuit and. The select runs first, and the delete is reached only if the select returns true. I reuse the public methods of this class and do not go to the DAL directly, so both halves behave as they would if the caller made the two calls. I add no try and catch: an exception from either half simply passes up to the caller, and one thrown by the select means the delete never starts.

Take company 7 with three audit rows. With the present method the caller passes 7, gets true, and has nothing else to work with. With the new form the caller passes 7 and an empty table, the three rows are loaded, the delete runs, and the caller gets true and a table of three rows. If the load returns false for the same company, the new form returns false and the three rows are still in the database, because the right-hand side of the and is never evaluated.

The opposite failure needs care as well. If the load works and the delete returns false, the result is false but the table is already filled. The table on its own is therefore no proof of removal, and a caller must look at the return value before treating its contents as deleted. The returns text says that true means both loaded and deleted, so this can be read from the documentation.

There is also a gap between the two steps. A row written after the load and before the delete of a company, an employee or the full table is removed without being handed back. Deleting the loaded rows one by one by primary key would close that gap, but it would turn one delete into many and could stop halfway with some rows gone and others left. I prefer the single delete, and I state the limit in a comment in each of the three forms that can remove several rows. The single-row form does not need it, since its key selects at most one row.

Two points depend on the DAL and still have to be checked. One is whether a select that finds no rows reports true or false; if it is false, the new form returns false for an unknown key and skips a delete that would have had nothing to remove. The other is whether the select clears a table that already holds rows. It probably fills what it is given, so the parameter text asks for an empty table.

Tests should pin down, for each of the four forms, that the table holds the matching rows afterwards and that the database no longer does. For the company and employee forms, rows belonging to another key must survive and must not appear in the table. A failing load should leave the row count unchanged and give false, and the forms without a table should still be called and answer as before.

@@ -74,6 +74,18 @@
         }
 
         /// <summary>
+        /// Deletes a single row on its primary key field and hands back the row as it was before the delete.
+        /// </summary>
+        /// <param name="vintPK">Specifies the primary key field as the delete criteria.</param>
+        /// <param name="rdtAudit">Pass an empty table; it is populated with the row read before the delete.</param>
+        /// <returns>Returns true if the row was loaded and deleted, otherwise false</returns>
+        public bool DeleteAuditRow(int vintPK, ref dstAudit.tblAuditDataTable rdtAudit)
+        {
+            // The delete is only reached when the row could be loaded first.
+            return GetAuditRow(vintPK, ref rdtAudit) && DeleteAuditRow(vintPK);
+        }
+
+        /// <summary>
         /// Calls the DAL delete row method that deletes a single row on its primary key field.
         /// </summary>
         /// <param name="vintPK">Specifies the primary key field as the delete criteria.</param>
@@ -101,6 +113,18 @@
             }
 
             return blnSucess;
+        }
+
+        /// <summary>
+        /// Deletes all rows and hands back the rows as they were before the delete.
+        /// </summary>
+        /// <param name="rdtAudit">Pass an empty table; it is populated with the rows read before the delete.</param>
+        /// <returns>Returns true if the rows were loaded and deleted, otherwise false</returns>
+        public bool DeleteAuditRows(ref dstAudit.tblAuditDataTable rdtAudit)
+        {
+            // The delete is only reached when the rows could be loaded first. A row added between
+            // the two steps is deleted without being handed back.
+            return GetAuditRows(ref rdtAudit) && DeleteAuditRows();
         }
 
         /// <summary>
@@ -467,6 +491,19 @@
         }
 
         /// <summary>
+        /// Deletes the rows filtered on the FKCompany foreign key field and hands them back as they were before the delete.
+        /// </summary>
+        /// <param name="vintFK">Specifies the FKCompany foreign field as the delete criteria.</param>
+        /// <param name="rdtAudit">Pass an empty table; it is populated with the rows read before the delete.</param>
+        /// <returns>Returns true if the rows were loaded and deleted, otherwise false</returns>
+        public bool DeleteRowsByFKCompany(int vintFK, ref dstAudit.tblAuditDataTable rdtAudit)
+        {
+            // The delete is only reached when the rows could be loaded first. A row added between
+            // the two steps is deleted without being handed back.
+            return GetRowsByFKCompany(vintFK, ref rdtAudit) && DeleteRowsByFKCompany(vintFK);
+        }
+
+        /// <summary>
         /// Calls the DAL delete rows method that deletes multiple rows filtered on the FKCompany foreign key field.
         /// </summary>
         /// <param name="vintFK">Specifies the FKCompany foreign field as the delete criteria.</param>
@@ -497,6 +534,19 @@
         }
 
         /// <summary>
+        /// Deletes the rows filtered on the FKEmployee foreign key field and hands them back as they were before the delete.
+        /// </summary>
+        /// <param name="vintFK">Specifies the FKEmployee foreign field as the delete criteria.</param>
+        /// <param name="rdtAudit">Pass an empty table; it is populated with the rows read before the delete.</param>
+        /// <returns>Returns true if the rows were loaded and deleted, otherwise false</returns>
+        public bool DeleteRowsByFKEmployee(int vintFK, ref dstAudit.tblAuditDataTable rdtAudit)
+        {
+            // The delete is only reached when the rows could be loaded first. A row added between
+            // the two steps is deleted without being handed back.
+            return GetRowsByFKEmployee(vintFK, ref rdtAudit) && DeleteRowsByFKEmployee(vintFK);
+        }
+
+        /// <summary>
         /// Calls the DAL delete rows method that deletes multiple rows filtered on the FKEmployee foreign key field.
         /// </summary>
         /// <param name="vintFK">Specifies the FKEmployee foreign field as the delete criteria.</param>
